Every message delivered to the centre surface pays for work it often does not need. Switch data and state messages allocate memory even when the surface is locked or nothing is registered for the state variable, so a busy surface gives the garbage collector steady work for no result. Monitor level messages and power button events also write leftover debug text to the console each time. Please make this path cheap when there is nothing to run, and drop those two console traces. Handlers must keep running when and how they do today, including lock behaviour, and the log must stay unchanged.

The message switch in EntryPointMessage is the place where traffic addressed to the surface device ends up. Its two busiest branches are probably switch data and switch state. Both decode the message into a state variable, check SurfaceLocked, look the ID up in svFunctionMap, and hand a lambda to ExecuteOnDispatcherThread if a non-null handler turns up. The logic is right; what bothers me is what it costs when the answer is that there is nothing to do.

The cause is how C# treats captured locals. The lambda in the data branch captures svID and the one in the state branch captures smsvID. Both locals are declared directly in case sections, and all sections of a switch share one scope. The compiler moves captured locals into a heap object, and creates that object when their scope is entered, not when the lambda is reached. So every message that enters the switch allocates it, whichever case it goes to and whether or not a handler exists.

There is a second, smaller instance of the same thing. The handler variable comes from an out var in the condition of an if, so it belongs to the block under the SurfaceLocked test. As the lambda captures it too, the compiler typically creates another object as soon as that block is entered, which is before the lookup has even given its answer. An unlocked surface therefore usually pays twice for a state variable that nobody handles.

Take a state message whose ID has no entry in svFunctionMap, with the surface unlocked. Today it allocates the object holding the IDs, then the one holding handler, then TryGetValue returns false and both become garbage. With the new shape the same message does the decode and the lookup and allocates nothing for dispatch. If the surface is locked, today's code still creates the first object, while the new code returns at the lock test having created none.

Now take an ID that does have a handler. Today that costs the two capture objects, the delegate, and the SvEventArgs built when the lambda runs. Afterwards it costs one capture object, the delegate and the same SvEventArgs. The saving there is modest, and I do not want to oversell it; the real gain is that the unhandled and locked cases become free of dispatch allocations.

The remedy is to get the lambda out of the switch altogether. I move the lock test, the lookup and the dispatch into one private method, RunSvHandlerOnDispatcher, and call it from both branches. The two copies of this logic are identical apart from the variable name, so a single method also means the careful part is written once. With no lambda left in the switch, svID and smsvID are ordinary stack locals.

Moving the code is not enough by itself, and this is the trap I want to avoid. If the lambda in the new method captured the svID parameter, the compiler would create the capture object at method entry, and nothing would be gained for unhandled IDs. So I copy the handler and the ID into two locals inside the innermost block and capture only those. Guard clauses with early returns would look tidier, but the copies would then sit in the method's outermost block and the allocation would move back to the top. That is why the method nests its condition.

I consider preparing one delegate per state variable up front, which would remove the remaining capture object and delegate allocations as well. It would need extra state kept in step with svFunctionMap, and I would have to check when handlers get registered. That is a lot of risk for the small remainder. I also leave out merging several queued updates for the same state variable: a handler may depend on being called once per message, and the request is that handlers run as they do today.

Lock behaviour needs care, because the data branch updates SurfaceLocked just before the dispatch. The call stays after that update. If CentreLockSurface arrives with value 1, the flag becomes true and the new method returns without running the lock switch's own handler, just as now. With value 0 the flag is cleared first, so its handler runs, if one is registered. Doing the lock test at the top of EntryPointMessage would be cheaper still, but a locked surface would stop decoding and could never be unlocked by this route.

One detail inside the lambda is easy to change by accident. CurrentHandle is read when the handler runs, not when the message arrives. I keep that read inside the lambda, together with the construction of SvEventArgs, so the arguments and their timing are the same. The method is called from within the existing try block, so an exception that comes out of the dispatch still reaches the same catch.

Then there are the two console traces. For QNET_MONITOR_LEVEL the data branch writes "HERE" on every message, before the lock test, so even a locked surface pays for it. A level control is likely to send messages in bursts, and console writes are synchronised. The text says nothing about the value or the source, so it is plainly left over from debugging, and I drop it without a replacement.

The other trace is in HardwareEventFunction, which writes "Power Switch" for a power button event. That event is not among the three kinds that skip logging, so it already gets a log line with the hardware ID, tag and object name. The console text repeats less of the same information. I drop it and make the comment above the skipped kinds say that the power button is covered by the log. Anyone who watches the console loses these two texts, which is the only outward difference.

Nothing that callers use changes shape. EntryPointMessage keeps its signature, and AutomationCtrlObj's DM.DmSendMessage calls go on as before. The new method is private. I also put a short comment at the head of the switch, because the cost is invisible in the source: somebody adding a small lambda to one case later would quietly bring the allocation back for all of them.

A test should pin the dispatch rules first: a registered handler runs once per data message and once per state message with its own ID, a null or absent handler does nothing, value 1 on the lock variable suppresses its handler and value 0 lets it run. For the cost itself, I would send many state messages for an unhandled ID and compare the bytes allocated by the thread before and after the change. Decoding may allocate on its own account, so the check should look at the difference rather than demand zero.

@@ -272,6 +272,9 @@
       }
       try
       {
+        // Keep lambdas that capture locals out of this switch. All case sections share one scope,
+        // so the compiler would allocate the object holding the captured locals for every message
+        // that gets here, whichever case it goes to. RunSvHandlerOnDispatcher does the dispatching.
         switch (message.MessageType)
         {
           // Switch data is first decoded into the matching state variable, so the handlers below
@@ -291,27 +294,10 @@
               Logger.Write($"CommandLockSurface = '{SurfaceLocked}'");
             }
 
-            if (svID == StateVariableIDs.CentreSurfaceDeviceIDs.QNET_MONITOR_LEVEL)
-              Console.WriteLine("HERE");
             // DM Handler
-            if (!SurfaceLocked)
-            {
-              // Only an SV with a non-null registered handler does anything more; the rest are
-              // only decoded.
-              if (svFunctionMap.TryGetValue(svID, out var handler))
-              {
-                if (handler != null)
-                {
-                  // The handler runs through ExecuteOnDispatcherThread rather than on the thread
-                  // that delivered the message. It receives CurrentHandle, the counter value at
-                  // that moment, as its first argument.
-                  ExecuteOnDispatcherThread(() =>
-                  {
-                    handler(CurrentHandle, new EventArgs.SvEventArgs(svID));
-                  });
-                }
-              }
-            }
+            // Only an SV with a non-null registered handler does anything more, and only while the
+            // surface is unlocked; the rest are only decoded.
+            RunSvHandlerOnDispatcher(svID);
             break;
           // State messages are decoded and dispatched like switch data but never change
           // SurfaceLocked.
@@ -319,19 +305,7 @@
             StateVariableIDs.CentreSurfaceDeviceIDs smsvID = (StateVariableIDs.CentreSurfaceDeviceIDs)message.SvParamID;
             DecodeMessage(message, GetSV(smsvID));
 
-            if (!SurfaceLocked)
-            {
-              if (svFunctionMap.TryGetValue(smsvID, out var handler))
-              {
-                if (handler != null)
-                {
-                  ExecuteOnDispatcherThread(() =>
-                  {
-                    handler(CurrentHandle, new EventArgs.SvEventArgs(smsvID));
-                  });
-                }
-              }
-            }
+            RunSvHandlerOnDispatcher(smsvID);
             break;
           // The message is cast to SurfaceSubscriptionMsg, so a different message type with this
           // ID throws into the catch below. The surface SV is then subscribed to the audio SV,
@@ -364,6 +338,36 @@
         Galritra.Objects.BaseObject.dumpStack();
       }
       return (0);
+    }
+
+    /// <summary>
+    /// Runs the handler registered for svID, if there is one, through ExecuteOnDispatcherThread.
+    /// Does nothing while the surface is locked. It is called for every switch data and switch
+    /// state message, so it allocates only when there is a handler to run.
+    /// </summary>
+    private void RunSvHandlerOnDispatcher(StateVariableIDs.CentreSurfaceDeviceIDs svID)
+    {
+      if (SurfaceLocked)
+      {
+        return;
+      }
+
+      if (svFunctionMap.TryGetValue(svID, out var handler) && handler != null)
+      {
+        // The lambda captures these copies and not svID or handler themselves. Captured locals
+        // are allocated when their scope is entered, so capturing the parameter would cost an
+        // object on every call, even when no handler is registered.
+        var queuedHandler = handler;
+        var queuedID = svID;
+
+        // The handler runs through ExecuteOnDispatcherThread rather than on the thread that
+        // delivered the message. It receives CurrentHandle, the counter value at the moment it
+        // runs, as its first argument.
+        ExecuteOnDispatcherThread(() =>
+        {
+          queuedHandler(CurrentHandle, new EventArgs.SvEventArgs(queuedID));
+        });
+      }
     }
 
     public override void UnAssignControlToAudio(string SurfaceCtrlName, string AudioChannelName, ushort AudioSubscriberSvID,
@@ -525,8 +529,9 @@
           {
             switch (hardwareID)
             {
-              // Cue, GPIO and decoder events are not logged. Every other event writes a line with
-              // the thread name, hardware ID, tag and object name.
+              // Cue, GPIO and decoder events are not logged. Every other event, the power button
+              // included, writes a line with the thread name, hardware ID, tag and object name, so
+              // no event needs a console trace of its own.
               case HardwareEventIds.e_HIDHW_CUE_UINT8_DATA:
               case HardwareEventIds.e_HIDHW_GPIO_INT32_DATA:
               case HardwareEventIds.e_HIDHW_UINT8_DECODER_DATA:
@@ -535,11 +540,6 @@
                 Logger.Write(
                             $"[{Thread.CurrentThread.Name}] HardwareEventFunction [{hardwareID}] Tag Name [{tagName}] Object[{Object.Name}]");
                 break;
-            }
-
-            if (hardwareID == HardwareEventIds.e_HIDHW_UINT8_POWER_BUTTON_DATA)
-            {
-              Console.WriteLine("Power Switch");
             }
 
             // Call the appropriate hardware event
